When a linear regression channel is selected, anchor handles appear only on its middle line. If that line is clipped out of view, nothing shows where to grab the channel. The mouse check also looks for anchors away from the lines: it starts from the stored prices rather than the fit, ignores the Deviations multiplier, and shifts the side anchors the wrong way.

Show handles on every drawn line of a selected channel, and make the mouse react to anchors where those lines run. Line positions, the order in which lines are tested and the saved format must stay as they are.

The channel has three lines, and three pieces of code need to agree on where each one runs at the two anchor bars: GetLines builds the segments, Draw puts handles on them, and CheckPoint decides whether the mouse is over one. Today only GetLines knows the full formula. It computes A times the bar offset, plus B, plus the line's offset multiplied by Deviations. CheckPoint uses a different recipe, and Draw avoids the question by giving handles to the line with key 0 only.

In CheckPoint the anchors start as copies of StartPoint and LastPoint, and their Y is used as it stands for the middle line. Nothing there evaluates the fit. The stored points are probably the fetched prices themselves, so their Y is a bar's price and only by luck the line's value. The code hides this when an anchor's X equals the X of a segment end, because it then takes the Y of that end. The error shows when the anchor lies inside the segment, for instance when the line is extended beyond it.

The side lines are worse. For key -1 the code adds Deviation to both anchors, yet GetLines gives key -1 the negative offset, so the anchor moves up while the line lies below. For key 1 it then subtracts Deviation, which only undoes the previous step and leaves the anchor at its starting height. Neither step multiplies by Deviations, so even with the signs right the anchors would miss whenever that multiplier is not 1.

There is also carry-over between the three checks. The same sp and ep are adjusted in turn, so a Y snapped to a segment end for the middle line becomes the base for the next line, and whether key -1 was clipped away changes what key 1 is tested against. That coupling is why I don't want to repair the signs in place. Each line should get its anchor heights from scratch.

I take an example with A = 2, B = 1, three points, Deviation 2 and Deviations 1.5, with stored anchor prices of 2 and 6 and both anchors strictly inside all three segments. The lines run from 1 to 5 in the middle, from -2 to 2 for key -1, and from 4 to 8 for key 1. The present code tests the middle anchors at 2 and 6, those of key -1 at 4 and 8, and those of key 1 back at 2 and 6. Not one of the six heights is on its line.

The remedy is to have the formula in one place, taking a line key and a bar offset, and to let both GetLines and CheckPoint ask it. For the example it returns 1 and 5 for key 0, -2 and 2 for key -1, and 4 and 8 for key 1, which are exactly the heights GetLines uses for its ends before clipping. GetLines evaluates the same expression as before, because the old offsets of Deviation, 0 and -Deviation are just the key times Deviation. No line moves.

The value has to be computed when it is needed rather than stored at fitting time. I know that the code creating these channels calls SetPoints first and assigns Deviations afterwards, so a scaled width remembered during the fit would be stale as soon as that assignment runs. Reading Deviation and Deviations on each call avoids that.

With the formula shared, the three copied sections in CheckPoint become one loop over the keys 0, -1 and 1. That order matters: where lines overlap or lie close together, the first part reported wins, and today the middle line has priority. GetLines can walk the same keys, since its result is a SortedList and insertion order does not affect what callers enumerate. It also lets me drop the counter that was turned into a key by subtracting it from 1. A missing key simply moves on to the next line, and falling out of the loop returns none.

I keep the snapping to segment ends. For an unclipped end it now changes nothing, because the fitted value and the end agree. It still matters when clipping leaves an end on the anchor's own bar with a Y cut at the edge, where the drawn end is the better target. I also leave the index lookups alone: if one fails, the anchor keeps its time as X, as it does now, and the new Y does not depend on X at all.

On the drawing side, the condition on key 0 goes, and a selected channel gets handles on each line that is actually drawn. CheckPoint already passes anchors for all three lines to CheckIndexedPoint, so side anchors are meant to be live; they are just unmarked. If the visible range contains only an outer line, the user currently sees a selected channel with no handle whatever. Dragging from a side line should need nothing extra, though the base behaviour behind the moving stages is worth checking by hand.

I considered placing handles by converting the fitted value straight to a pixel. The present code instead interpolates along the drawn pixel segment, averaging the intercept from both ends to spread rounding, and I prefer to keep that. It guarantees that a handle sits on the stroke the user sees. If an axis ever scales prices non-linearly, the fitted value and the straight stroke would part slightly between the ends, so the mouse check could be a little off there; that case still has to be checked.

The handle arithmetic moves out of the deeply nested drawing loop into a helper that returns the centres, and Draw only paints the small squares. The helper does not need to swap ends to find the left one: the slope is the same either way, and the range test only needs the smaller and larger bar index. Two existing rules carry over. A segment whose ends share a pixel X gets no handles, since the slope would divide by zero, and an anchor outside the clipped segment gets none either.

One consequence is that when the width is zero the three lines coincide and the handles are painted three times on the same spot, which is harmless. A caller will notice two things: more handles on a selected channel, and mouse hits on anchors at different heights from before, namely on the lines. Signatures stay as they are, and neither the fit nor the saved string is involved.

A test should use prices that do not lie on their own fit, a Deviations value other than 1 and anchors inside the segments, because a perfect line with unit width hides much of the fault. It should check that probing each line at both anchors reports the anchor, that probing the old heights away from any line does not, and that GetLines returns the same points under the same keys. For drawing, a recording canvas can confirm six squares for a selected channel with everything in view, two when only an outer line is visible with both anchors on it, and none when the channel is not selected.

@@ -3,7 +3,9 @@
  * stream over that range, fits a least-squares line y = A*i + B over bar offsets, and measures a
  * channel half-width by the chosen method. GetLines turns the fit into up to three segments
  * (upper, middle and lower) in bar-index coordinates, clipped to the visible area. Draw, the
- * background fill and CheckPoint all work from those same clipped segments. Editing an anchor
+ * background fill and CheckPoint all work from those same clipped segments. Each drawn line of a
+ * selected channel carries handles at its anchors, and CheckPoint tests the anchors at the height
+ * of that same line. Editing an anchor
  * property only stores a time, so Recalculate or MovePoints must run SetPoints before the fit
  * reflects it.
  */
@@ -27,6 +29,13 @@
         /// </summary>
         public double A;
         public double B;
+
+        /// <summary>
+        /// Keys of the channel lines: 0 is the middle line, 1 the +Deviation line and -1 the
+        /// -Deviation line. The order is the one in which CheckPoint tests them, so the middle
+        /// line wins where lines overlap.
+        /// </summary>
+        private static readonly int[] LineKeys = { 0, -1, 1 };
 
         /// <summary>
         /// Left anchor time in seconds. The LeftPoint setter and SetPoints store it, and
@@ -101,7 +110,8 @@
 
         /// <summary>
         /// Hit-tests the mouse against the middle line first, then key -1, then key 1, and returns
-        /// the first part that CheckIndexedPoint reports. With no stored points or no lines it
+        /// the first part that CheckIndexedPoint reports. The anchors of each line are tested at
+        /// that line's own height, not at the stored prices. With no stored points or no lines it
         /// returns none.
         /// </summary>
         public override PartsOfPrimitive CheckPoint(int x, int y)
@@ -120,7 +130,6 @@
                 return PartsOfPrimitive.none;
             }
 
-            AcPoint[] points;
             var sp = StartPoint;
             var ep = LastPoint;
             int index1 = -1, index2 = -1;
@@ -135,9 +144,20 @@
                 ep.X = index2;
             }
 
-            var retVal = PartsOfPrimitive.none;
-            if (lines.TryGetValue(0, out points))
-            {
+            foreach (var key in LineKeys)
+            {
+                AcPoint[] points;
+                // A missing key means that line was clipped away, so it has nothing to test.
+                if (!lines.TryGetValue(key, out points))
+                {
+                    continue;
+                }
+
+                // Both heights are set afresh for every line, so nothing carries over from the
+                // line tested before.
+                sp.Y = GetChannelLineValue(key, 0);
+                ep.Y = GetChannelLineValue(key, PointsCount - 1);
+
                 // When an anchor sits on a clipped end of the segment, its Y is taken from that
                 // end, so the handle is checked where the line is drawn.
                 if (sp.X == points[0].X)
@@ -150,58 +170,14 @@
                     ep.Y = points[1].Y;
                 }
 
-                retVal = CheckIndexedPoint(points, sp, ep, Chart, visibleStart, visibleEnd, x, y);
-            }
-            if (retVal != PartsOfPrimitive.none)
-            {
-                return retVal;
-            }
-
-            if (lines.TryGetValue(-1, out points))
-            {
-                // The anchors are shifted by Deviation for this side line. An anchor that
-                // coincides with a segment end still takes that end's Y below.
-                sp.Y += Deviation;
-                ep.Y += Deviation;
-
-                if (sp.X == points[0].X)
-                {
-                    sp.Y = points[0].Y;
-                }
-
-                if (ep.X == points[1].X)
-                {
-                    ep.Y = points[1].Y;
-                }
-
-                retVal = CheckIndexedPoint(points, sp, ep, Chart, visibleStart, visibleEnd, x, y);
-            }
-            if (retVal != PartsOfPrimitive.none)
-            {
-                return retVal;
-            }
-
-            // A missing key 1 means that line was clipped away, so nothing remains to test.
-            if (!lines.TryGetValue(1, out points))
-            {
-                return PartsOfPrimitive.none;
-            }
-
-            sp.Y -= Deviation;
-            ep.Y -= Deviation;
-
-            if (sp.X == points[0].X)
-            {
-                sp.Y = points[0].Y;
-            }
-
-            if (ep.X == points[1].X)
-            {
-                ep.Y = points[1].Y;
-            }
-
-            retVal = CheckIndexedPoint(points, sp, ep, Chart, visibleStart, visibleEnd, x, y);
-            return retVal;
+                var retVal = CheckIndexedPoint(points, sp, ep, Chart, visibleStart, visibleEnd, x, y);
+                if (retVal != PartsOfPrimitive.none)
+                {
+                    return retVal;
+                }
+            }
+
+            return PartsOfPrimitive.none;
         }
 
         /// <summary>
@@ -304,9 +280,7 @@
                 chart.GetIndexOfTime(Axis, chartLeft, chartLeft, ref leftIndex);
                 chart.GetIndexOfTime(Axis, chartLeft, chartRight, ref rightIndex);
 
-                var lineAs = new double[] { Deviation, 0, -Deviation };
-                var index = 0;
-                foreach (var lineAOffset in lineAs) 
+                foreach (var key in LineKeys)
                 {
                     int leftLineIndex = -1;
                     chart.GetIndexOfTime(Axis, chartLeft, StartPoint.X, ref leftLineIndex);
@@ -315,11 +289,11 @@
                     // 2 and Deviations 1 give an upper line from 3 to 7, a middle line from 1 to 5
                     // and a lower line from -1 to 3.
                     var p1 = chart.CreatePoint(leftLineIndex,
-                        A * 0 + B + lineAOffset * Deviations, false);
+                        GetChannelLineValue(key, 0), false);
                     int rightLineIndex = -1;
                     chart.GetIndexOfTime(Axis, chartLeft, LastPoint.X, ref rightLineIndex);
                     var p2 = chart.CreatePoint(rightLineIndex,
-                        A * (PointsCount - 1) + B + lineAOffset * Deviations, false);
+                        GetChannelLineValue(key, PointsCount - 1), false);
 
                     // The rectangle spans the visible bars plus the right padding bars, and the
                     // axis range FMin to FMax. A segment is kept only when FindIntercection
@@ -333,15 +307,23 @@
                             p1.X = chart.GetTimeByIndex(Axis, chartLeft, (int)p1.X);
                             p2.X = chart.GetTimeByIndex(Axis, chartLeft, (int)p2.X);
                         }
-                        // 1 - index maps the loop order to keys 1 for the +Deviation offset, 0 for
-                        // the middle and -1 for the -Deviation offset.
-                        result.Add(1 - index, new AcPoint[] { p1, p2 });
+                        result.Add(key, new AcPoint[] { p1, p2 });
                     }
-                    index++;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Value of one channel line at a bar offset counted from StartPoint. key is one of
+        /// LineKeys. Example: A = 2, B = 1, Deviation 2 and Deviations 1.5 give 1 for key 0, 4 for
+        /// key 1 and -2 for key -1 at offset 0. The width is read on every call, because
+        /// Deviations can change after the fit.
+        /// </summary>
+        private double GetChannelLineValue(int key, int offset)
+        {
+            return A * offset + B + key * Deviation * Deviations;
         }
 
         /// <summary>
@@ -486,7 +468,8 @@
         /// <summary>
         /// Paints the optional background band and then the lines from one GetLines call,
         /// converting bar indexes to pixels with GetXByIndex and values with Axis.GetY. Lines with
-        /// an end whose pixel X comes back as -1 are skipped. Any exception is logged, and nothing
+        /// an end whose pixel X comes back as -1 are skipped. A selected channel also gets anchor
+        /// handles on each line that is drawn. Any exception is logged, and nothing
         /// more of this channel is drawn that frame.
         /// </summary>
         public override void Draw(IGraphics canvas)
@@ -601,48 +584,15 @@
                             if (x1 > -1 && x2 > -1)
                             {
                                 canvas.DrawLine(pen, x1, y1, x2, y2);
-                                // Handles are drawn only on the selected middle line.
-                                if (IsSelected && line.Key == 0)
+                                // Every drawn line of a selected channel gets its own handles, so
+                                // some stay in view when the middle line is clipped away.
+                                if (IsSelected)
                                 {
-                                    AcPoint p1,p2;
-                                    int xTemp = -1, yTemp = -1;
-                                    // Ends are ordered by bar index so that p1 is the left one,
-                                    // and the pixel coordinates are swapped to match.
-                                    if (line.Value[0].X > line.Value[1].X)
+                                    var handles = GetHandlePoints(line.Value, new Point(x1, y1),
+                                        new Point(x2, y2), cpIndex1, cpIndex2);
+                                    foreach (var handle in handles)
                                     {
-                                        p1 = line.Value[1];
-                                        p2 = line.Value[0];
-                                        xTemp = x1; yTemp = y1;
-                                        x1 = x2; y1 = y2;
-                                        x2 = xTemp; y2 = yTemp;
-                                    }
-                                    else
-                                    {
-                                        p1 = line.Value[0];
-                                        p2 = line.Value[1];
-                                    }
-                                    // Equal pixel X would divide by zero, so handles are skipped
-                                    // in that case.
-                                    if (x1 != x2)
-                                    {
-                                        var kof = (double)(y2 - y1) / (x2 - x1);
-                                        // The pixel intercept is averaged from both ends to spread
-                                        // rounding. Each handle is placed on that line at its
-                                        // anchor's pixel X, and only when the anchor index lies
-                                        // within the clipped segment.
-                                        var b = (y1 - kof * x1 + y2 - kof * x2) / 2;
-                                        if (cpIndex1 >= p1.X && cpIndex1 <= p2.X)
-                                        {
-                                            xTemp = chart.GetXByIndex(cpIndex1);
-                                            yTemp = (int)Math.Round(kof * xTemp + b);
-                                            canvas.DrawRectangle(pen, xTemp - 2, yTemp - 2, 4, 4);
-                                        }
-                                        if (cpIndex2 >= p1.X && cpIndex2 <= p2.X)
-                                        {
-                                            xTemp = chart.GetXByIndex(cpIndex2);
-                                            yTemp = (int)Math.Round(kof * xTemp + b);
-                                            canvas.DrawRectangle(pen, xTemp - 2, yTemp - 2, 4, 4);
-                                        }
+                                        canvas.DrawRectangle(pen, handle.X - 2, handle.Y - 2, 4, 4);
                                     }
                                 }
                             }
@@ -657,6 +607,41 @@
         }
 
         /// <summary>
+        /// Pixel centres of the handles on one drawn line. line holds the clipped ends in bar
+        /// indexes, and first and second are the same ends in pixels. An anchor whose index lies
+        /// outside the clipped segment gets no handle.
+        /// </summary>
+        private List<Point> GetHandlePoints(AcPoint[] line, Point first, Point second, params int[] anchorIndexes)
+        {
+            var result = new List<Point>();
+            // Equal pixel X would divide by zero, so handles are skipped in that case.
+            if (first.X == second.X)
+            {
+                return result;
+            }
+
+            var chart = Axis.Panel.Parent;
+            var kof = (double)(second.Y - first.Y) / (second.X - first.X);
+            // The pixel intercept is averaged from both ends to spread rounding. Working in pixels
+            // keeps each handle on the stroke that was just drawn.
+            var b = (first.Y - kof * first.X + second.Y - kof * second.X) / 2;
+
+            // The ends may come in either order, so the bounds are sorted here.
+            var leftIndex = Math.Min(line[0].X, line[1].X);
+            var rightIndex = Math.Max(line[0].X, line[1].X);
+            foreach (var anchorIndex in anchorIndexes)
+            {
+                if (anchorIndex >= leftIndex && anchorIndex <= rightIndex)
+                {
+                    var x = chart.GetXByIndex(anchorIndex);
+                    result.Add(new Point(x, (int)Math.Round(kof * x + b)));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Rejects a channel whose two anchors fall on the same time. Both getters read the stored
         /// points, not the pending leftPoint and rightPoint.
         /// </summary>
